Loading a saved game accepts states that ordinary play can never produce. A save whose event deck holds an index outside the twelve events makes the next event space fail partway through a move. A save in the move phase with no real roll behind it leaves no legal distance, so the game is stuck. Saves can also carry out-of-range hope, supply, pressure or boost values, or stay live after an end condition is met. Such saves should be treated as invalid, so the game falls back to a fresh start instead of breaking or continuing in an impossible position.

Today `Validate` checks the version, the hero count, the phase name and the active index. It checks that found and restored sections are distinct and in range, that every found section sits in exactly one place, and that the hand holds at most six known allies. Beyond the heroes' positions, laps and bags, nothing else in the state is checked. The program knows that a loaded save goes through `Validate`, and any exception makes it start a new game from the tick count. So whatever `Validate` lets through is played as-is.

The sharpest gap is the event deck. In `Move`, once the hero has walked forward and `phase` is already "action", an event space takes `e=s.events[0]`, removes it, and then reads `Titles[e]`, `Texts[e]` and `Delta[e,…]`. Take a save with `events` starting at 12, phase "move", the hero at 0 and `maxMove` 4. Moving 4 puts the hero on space 4. The entry is removed and `Titles[12]` throws. The hero has moved, the phase has changed, the card is gone and `Check` never ran. I want `Validate` to reject any entry outside 0..Titles.Length−1, and any repeat, because a refill always builds distinct indexes.

The second gap is the move phase. `Roll` sets `die` to 1..6 and `maxMove` to at least `die`. A Guide only raises `maxMove`. A save in "move" with `die` 0 and `maxMove` 0 makes every `Move(s,n)` throw "Choose a legal distance.". The board's click handler also ignores every space, because `dist<=S.maxMove` never holds. Unless a Guide happens to be in hand, the game cannot advance. After the change, such a save fails with "Invalid save.", and I only require `die` in 1..6 and `maxMove>=die` in that phase. I leave the roll and action phases alone. `die` is legitimately 0 at the start and after `End`, and it keeps its value through the action phase.

The counters are the third gap. `Check` clamps hope to 0..15, supply to 0..20 and pressure to at least 0 after every `Move`, `Card` and `End`. `Help` only spends supply it has already confirmed, and `Recover` only spends up to the supply it has. `Help` caps boost at 4, and `Roll` zeroes it. `Start` sets round and turn to 1, and they only grow. So a loaded value outside those ranges never comes from play, and I reject it with a new "Invalid counters." message.

Fourth, a live phase should not already meet an end condition. `Check` only runs after an action, so a save in "roll" with hope 0 would let a whole roll and move happen before the loss is noticed. The same holds for pressure at 18 or more, round above 60 or all twelve sections restored. A "won" phase without all twelve restored is also impossible, since only `Check` writes "won", and only under that condition. A "lost" phase can follow from several causes, so I leave it unconstrained.

I considered making `Move` defend itself, for example by skipping an unknown event index or by refilling the deck. That would hide the corruption in one place and leave the other impossible states alone. Validation at load time is the single gate the program already uses, and rejecting there gives the same fallback as every other malformed save. I keep every existing check and message in its current order and put the new ones after them. A save that failed before still fails with the same text, and one that passed with sane values still passes. I use `x` as the lambda name for heroes so that it stays clear of the `foreach` variable `h`. The doc comments on `State` and on `Validate` need to say that `Validate` now rejects more than a wrong version and section ownership.

A test should start from `Rules.Start` and confirm that the fresh state passes. Then it should set `events[0]=12` and expect a throw, and set a duplicate event and expect a throw. It should set phase "move" with `die=0`, and separately `maxMove` below `die`, and expect throws. It should put hope at 0 in "roll", and set phase "won" with nothing restored, and expect throws. A state rolled by `Roll` and a state after `End` must still validate. So must a "lost" state with hope 0, and an empty event deck, which `Move` refills itself.

@@ -8,7 +8,8 @@
 public class State {
   /// <summary>
   /// Phase runs roll, then move, then action, then back to roll through End; "won" and "lost" stop
-  /// play. Validate rejects a state whose v is not 1. The rng field is the only source of
+  /// play. Validate rejects a state whose v is not 1, and also one whose counters, event deck or
+  /// phase could not have come out of play. The rng field is the only source of
   /// randomness, so one seed replays the same game.
   /// </summary>
   public uint rng; public int v=1; public string phase="roll"; public int die, maxMove, active=0, round=1, turn=1, hope=12, pressure=0, supply=8; public bool helped;
@@ -111,9 +112,23 @@
   public static void End(State s){Need(s,"action");s.active=(s.active+1)%4;s.turn++;s.helped=false;s.die=0;s.maxMove=0;s.phase="roll";if(s.active==0){s.round++;if(s.round%3==0){s.pressure++;Log(s,"Concordat attention grows: pressure +1.");}if(s.round>60){s.phase="lost";Log(s,"Time runs out. The crew preserves what it can.");}}Check(s);}
   /// <summary>
   /// Every found section must sit in exactly one place, either restored or in one hero's bag. The
-  /// duplicate, count and membership checks together enforce this.
+  /// duplicate, count and membership checks together enforce this. The later checks reject what
+  /// play never produces: an event entry outside Titles or repeated, a counter outside the range
+  /// Check, Help and Roll keep it in, a live phase that already meets an end condition, a won phase
+  /// without every section restored, and a move phase with no real roll behind it.
   /// </summary>
-  public static void Validate(State s){if(s==null||s.v!=1||s.heroes==null||s.heroes.Count!=4||!new[]{"roll","move","action","won","lost"}.Contains(s.phase)||s.active<0||s.active>3)throw new Exception("Invalid save.");if(s.found==null||s.restored==null||s.hand==null||s.events==null||s.log==null||s.found.Any(i=>i<0||i>11)||s.found.Distinct().Count()!=s.found.Count||s.restored.Distinct().Count()!=s.restored.Count)throw new Exception("Invalid sections.");var all=new List<int>(s.restored);foreach(var h in s.heroes){if(h==null||h.pos<0||h.pos>35||h.lap<0||h.bag==null)throw new Exception("Invalid figure.");all.AddRange(h.bag);}if(all.Count!=s.found.Count||all.Distinct().Count()!=all.Count||all.Any(i=>!s.found.Contains(i)))throw new Exception("Section ownership mismatch.");if(s.hand.Count>6||s.hand.Any(a=>!Allies.Contains(a)))throw new Exception("Invalid allies.");}
+  public static void Validate(State s){if(s==null||s.v!=1||s.heroes==null||s.heroes.Count!=4||!new[]{"roll","move","action","won","lost"}.Contains(s.phase)||s.active<0||s.active>3)throw new Exception("Invalid save.");if(s.found==null||s.restored==null||s.hand==null||s.events==null||s.log==null||s.found.Any(i=>i<0||i>11)||s.found.Distinct().Count()!=s.found.Count||s.restored.Distinct().Count()!=s.restored.Count)throw new Exception("Invalid sections.");var all=new List<int>(s.restored);foreach(var h in s.heroes){if(h==null||h.pos<0||h.pos>35||h.lap<0||h.bag==null)throw new Exception("Invalid figure.");all.AddRange(h.bag);}if(all.Count!=s.found.Count||all.Distinct().Count()!=all.Count||all.Any(i=>!s.found.Contains(i)))throw new Exception("Section ownership mismatch.");if(s.hand.Count>6||s.hand.Any(a=>!Allies.Contains(a)))throw new Exception("Invalid allies.");
+    // Move indexes Titles, Texts and Delta by the drawn entry after the hero has already moved, so
+    // a bad entry would fail halfway through a turn.
+    if(s.events.Any(i=>i<0||i>=Titles.Length)||s.events.Distinct().Count()!=s.events.Count)throw new Exception("Invalid events.");
+    if(s.hope<0||s.hope>15||s.supply<0||s.supply>20||s.pressure<0||s.round<1||s.turn<1||s.heroes.Any(x=>x.boost<0||x.boost>4))throw new Exception("Invalid counters.");
+    // Check only runs after an action, so a live save that already meets an end condition would
+    // play on; only Check writes "won", and only once every section is restored.
+    bool live=s.phase=="roll"||s.phase=="move"||s.phase=="action";
+    if(live&&(s.hope==0||s.pressure>=18||s.round>60||s.restored.Count==Sections.Length))throw new Exception("Invalid save.");
+    if(s.phase=="won"&&s.restored.Count!=Sections.Length)throw new Exception("Invalid save.");
+    // Roll sets die to 1..6 and maxMove never falls below it; without a real roll no distance is legal.
+    if(s.phase=="move"&&(s.die<1||s.die>6||s.maxMove<s.die))throw new Exception("Invalid save.");}
 }
 public class Board : Control
 {
